Each call to set_obj always fires the same volley of 12 shots, so a pod cannot have a weaker or stronger volley without changing this class. Let the caller choose how many shots a volley has, keeping its aim; calls that give no number must behave as today.

The volley size is fixed inside set_obj: the loop runs to a literal n = 12, and the angle is -240 + 10 * i. POD_14 calls set_obj with only a position, so it has no say in the size. Changing the literal alone would not be enough either, because the angle is anchored at the first shot. A loop of 5 would give -240 to -200 degrees, which throws the whole fan to one side instead of making it narrower.

I want the size as an optional argument N on set_obj, defaulting to 12, and the angles measured from the middle of the fan. Today's middle is -185, halfway between -240 and -130, so I keep that as the centre and place shot i at step * (i - (N - 1) / 2f) from it. The float divisor matters, since an even N has its centre between two shots. I prefer an argument to a stored setting because the size belongs to one volley, and a stored value would carry over into later calls.

With N = 12 the first shot is at -185 - 55 = -240 and the last at -185 + 55 = -130, the same angles as now, so the existing one-argument call keeps its fan. With N = 5 the angles are -205, -195, -185, -175 and -165, still centred. The present lines give 12 shots whatever the caller would like.

Large values need some care. At 10 degrees apart, shot 36 would lie exactly on the direction of shot 0, so beyond 36 shots I shrink the step to 360 / N, which makes an even ring; N = 72 gives 5 degrees. Zero or a negative N simply spawns nothing, because the loop never starts. The check against targetObjectCount still cuts a volley short when the pool fills, and such a fan loses its last shots, as it does today. A test should pin the default angles, the symmetry around -185 for one odd and one even size, and distinct directions above 36. The comments that speak of 12 shots also have to follow.

@@ -1,6 +1,7 @@
 /*
- * Manages a pool of up to 100 homing shots that spawn in a fan of 12 and run a timed sequence of
- * steps. First they slow down, then get a sideways kick, then climb, then steer toward a target
+ * Manages a pool of up to 100 homing shots that spawn in a fan (12 shots unless the caller asks
+ * for another number) and run a timed sequence of steps.
+ * First they slow down, then get a sideways kick, then climb, then steer toward a target
  * from all_e.target, leaving a trail through a jiki_shot_01_effect component that this class
  * creates and disposes. Shots that Update drops with HP below zero or no lifetime left produce
  * explosion, light and sound effects before being swap-removed. Enemy code calls hit_check_damage
@@ -99,22 +100,27 @@
         }
 
         //弾の設定
-        public void set_obj(Vector3 P)
+        /// <summary>
+        /// Spawns a fan of N shots at P. The fan keeps the same centre for every N.
+        /// </summary>
+        public void set_obj(Vector3 P, int N = 12)
         {
             // P is a copy, so zeroing Z places every spawned shot on the z = 0 plane without
             // changing the caller's vector.
             P.Z = 0;
-            // Spawns up to 12 shots, stopping once the pool reaches targetObjectCount.
-            for (float i = 0, n = 12; i < n; i++)
+            // Shots are 10 degrees apart. Above 36 shots the step shrinks to form an even ring, so
+            // that no two shots share a direction.
+            float step = Math.Min(10f, 360f / N);
+            // Spawns up to N shots, stopping once the pool reaches targetObjectCount.
+            for (float i = 0; i < N; i++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
                     Vector3 V = new Vector3(0f, 0.3f, 0f);
-                    // Rotates (0, 0.3, 0) about Z by -240 + 10i degrees, giving -240 down to -130.
-                    // For i = 0 this is about (-0.26, -0.15, 0). For i = 6 (-180°) it is (0, -0.3,
-                    // 0). For i = 11 it is about (0.23, -0.19, 0). The fan opens toward negative Y
-                    // and sweeps from -X to +X.
-                    V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(-240 + 10 * i)));
+                    // Rotates (0, 0.3, 0) about Z by angles centred on -185 degrees. The default 12
+                    // shots run from -240, about (-0.26, -0.15, 0), to -130, about (0.23, -0.19, 0).
+                    // The fan opens toward negative Y and sweeps from -X to +X.
+                    V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(-185f + step * (i - (N - 1) / 2f))));
 
                     Vector4 ro = new Vector4(0, 0, 0, 0);
 
